On a web server, projects can only be used if their repositories sit directly below the server's address. When the administrator sorts them into sub-folders, or the server lists the path of its own address, that path shows up as part of the project name and the repository address built from it is wrong. Such projects should be listed under their plain names and be reachable where they really are, also from a source that has not listed anything yet. If a project exists both at the top and in a sub-folder, only the top one counts. Top-level projects and folder addresses must behave as before.

The web listing takes each line of the raw index, trims the slashes at its ends, and treats everything before the last dot as the project name. That is right for "/Abc.1a2b3c/". It is wrong as soon as the line has more than one path segment, because nothing separates the folder part from the name. A server that publishes a tree of repositories gives exactly such lines.

Take the line "/team/Abc.1a2b3c/", supposing 1a2b3c parses as an id. Today the trimmed text is "team/Abc.1a2b3c", the last dot is at index 8, and the project comes out as "team/Abc". The address is then built with Uri.EscapeDataString over the whole name, so it ends in "/team%2FAbc.1a2b3c". The slash is no longer a path separator, so the server probably finds nothing there, and the name itself is not what the user calls the project.

With the change the same line splits at its last slash. The name part is "Abc.1a2b3c", the project is listed as "Abc", and "team/" is remembered for its id. The address then ends in "/team/Abc.1a2b3c". The line "/Abc.1a2b3c/" has no inner slash, so nothing is remembered for it and its address is composed exactly as it is now.

There is a second source of extra segments. As I understand hgweb, when it is mounted below a path of its host it puts that path in front of every entry. With an address ending in "/hg", the line is "/hg/Abc.1a2b3c/", which today gives the name "hg/Abc". If I only split off folders, I would take "hg" for a collection and build an address with "/hg/hg/" in it. So the path of ServerAddress has to be taken off the front first. For an address without a path that prefix is a lone slash, which a trimmed line never starts with, so nothing is cut.

The obvious place to keep the folder would be ScrTextName, with GetHgUri escaping segment by segment. That needs less code, but it leaves "team/Abc" as the project name everywhere the repository goes, and a slash is hardly a usable project name. Putting the folder on SharedRepository would reach beyond this class and probably into saved data. The source is the one that knows the layout of its server, so it keeps a small table from id to folder.

A table filled by listing has a gap: a source can be asked for an address before it has listed anything. That really happens, since a saved send/receive is restored by building a new source from the stored server address. For that case GetHgUri reads the list once itself. The price is one extra request on a fresh source, flat servers included, and I accept it because callers who want the address are probably about to talk to the server anyway. If that request fails with a WebException, the address falls back to the top level, which is today's answer, so GetHgUri does not start failing when the server is offline. The failure is not remembered, so a later call tries again.

That first read goes through a private method, not through the overridable GetRepositories. A derived source exists in the program, and whatever it does with the list should not decide whether the table gets filled. The table is built locally and assigned only when complete, so a reader on another thread never meets a half-filled one, and every new listing replaces it, which picks up repositories that the administrator has moved.

Since the table goes by id, one project in two places needs a rule. I sort the paths by depth, which is a stable sort, so top-level entries come first and keep their order among themselves. An entry in a collection is skipped when its id is already in the list. Two top-level repositories with the same id but different names both stay, as now, because the skip applies only to entries with a folder.

Folder names can hold spaces or other characters that need escaping, so each segment is escaped on its own and the slashes between them stay. "old texts/Abc.1a2b3c" gives "old%20texts/Abc.1a2b3c". The id key is the text form of SendReceiveId, the same text that already goes into the address, so the two cannot disagree.

Tests should feed an index with a flat line, a line in a folder, and one behind the address's own path, and check both the listed names and the addresses. They should also pin down a project present at both levels, a folder with a space, a new source asked for an address first, and the same with the server unreachable. The existing folder-based tests never enter the web listing, so they should hold unchanged. The class summary also has to say that repositories may lie deeper, since it currently promises a single level.

@@ -9,13 +9,17 @@
 {
 	/// <summary>
 	/// The Send/Receive server on the internet: a Mercurial web server (hgweb / "hg serve --web-conf") at the address
-	/// the internet settings give, holding one repository per project at "&lt;address&gt;/&lt;project name&gt;.&lt;id&gt;". A
+	/// the internet settings give, holding one repository per project at "&lt;address&gt;/&lt;project name&gt;.&lt;id&gt;". On
+	/// a web server the repositories may also lie in collections, that is in sub-folders below the address. A
 	/// local folder address stands for such a server too. New repositories are made by the server's administrator (or,
 	/// for a folder, here).
 	/// </summary>
 	public class InternetSharedRepositorySource : SharedRepositorySource
 	{
 		private readonly FileSharedRepositorySource folderSource;
+		/// <summary>Escaped path ("team/") of the collection of each project that is in one, by project id; null until
+		/// the web server's list is read</summary>
+		private Dictionary<string, string> collectionsById;
 
 		/// <param name="user">the user who sends and receives</param>
 		/// <param name="serverAddress">http(s) address of the server, or a folder</param>
@@ -46,19 +50,42 @@
 		{
 			if (folderSource != null)
 				return folderSource.GetRepositories();
-			// hgweb lists its repositories as "/name/" lines in its raw style
+			return ReadWebRepositories();
+		}
+
+		/// <summary>
+		/// Reads the web server's list of repositories and remembers which collections they are in.
+		/// </summary>
+		private List<SharedRepository> ReadWebRepositories()
+		{
+			// hgweb lists its repositories as "/name/" or "/collection/name/" lines in its raw style
 			string index;
 			using (var client = new WebClient())
 				index = client.DownloadString(ServerAddress + "/?style=raw");
+			// a server below a path of its host puts that path in front of the names
+			string addressPath = Uri.UnescapeDataString(new Uri(ServerAddress).AbsolutePath).Trim('/') + "/";
+			IEnumerable<string> paths = index.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim().Trim('/'))
+				.Select(line => line.StartsWith(addressPath, StringComparison.Ordinal) ? line.Substring(addressPath.Length) : line);
 			var repos = new List<SharedRepository>();
-			foreach (string line in index.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+			var collections = new Dictionary<string, string>();
+			// top level first: a project's repository there goes before one in a collection
+			foreach (string path in paths.OrderBy(p => p.Count(c => c == '/')))
 			{
-				string name = line.Trim().Trim('/');
+				int nameStart = path.LastIndexOf('/') + 1;
+				string name = path.Substring(nameStart);
 				int separator = name.LastIndexOf('.');
 				HexId id = separator > 0 ? HexId.FromStrSafe(name.Substring(separator + 1)) : null;
-				if (id != null)
-					repos.Add(new SharedRepository(name.Substring(0, separator), id));
+				if (id == null || (nameStart > 0 && repos.Any(r => r.SendReceiveId == id)))
+					continue;
+				if (nameStart > 0)
+				{
+					collections[id.ToString()] = string.Join("/",
+						path.Substring(0, nameStart).Split('/').Select(s => Uri.EscapeDataString(s)));
+				}
+				repos.Add(new SharedRepository(name.Substring(0, separator), id));
 			}
+			collectionsById = collections;
 			return repos;
 		}
 
@@ -73,7 +100,26 @@
 		public override string GetHgUri(SharedRepository sharedRepository)
 		{
 			return folderSource != null ? folderSource.GetHgUri(sharedRepository)
-				: ServerAddress + "/" + Uri.EscapeDataString(sharedRepository.ScrTextName) + "." + sharedRepository.SendReceiveId;
+				: ServerAddress + "/" + GetCollection(sharedRepository) + Uri.EscapeDataString(sharedRepository.ScrTextName) +
+					"." + sharedRepository.SendReceiveId;
+		}
+
+		/// <summary>
+		/// Gets the escaped path of the collection a repository is in on the web server, or "" for the top level.
+		/// </summary>
+		private string GetCollection(SharedRepository sharedRepository)
+		{
+			try
+			{
+				if (collectionsById == null)
+					ReadWebRepositories();
+			}
+			catch (WebException)
+			{
+				return ""; // no list to go by
+			}
+			string collection;
+			return collectionsById.TryGetValue(sharedRepository.SendReceiveId.ToString(), out collection) ? collection : "";
 		}
 
 		public override byte[] GetFile(SharedRepository sharedRepository, string filename)
